The mash and fermentation list gives each run its due and finish dates, but nothing says which runs are late. A view has to compare the dates itself, and must know that an unset date reads as the earliest possible date, or it gets nonsense.

For any given day, each run should be able to say how many days late it is, overall and separately for mash and fermentation, with a short text suitable for a tooltip. The page should also be able to give its late runs. Finished work and work without a due date never count as late. Existing values stay as they are.

Each row carries three sets of dates: an unsuffixed one, one for mash and one for fermentation. Every set has a start, an expected due date and a finish date, which is all that is needed to tell whether something is late. The row never draws that conclusion, though. It hands over raw dates and leaves the comparison to whoever renders it.

That comparison is easy to get wrong because the dates are plain DateTime values, and the comment above them says an unset one reads as DateTime.MinValue. A mash due on 10 March 2024 with no finish date has a FinishDateMash in the year 1. A view that asks whether the finish is on or before the due date gets yes, and shows an unfinished mash as on time. A view that subtracts an unset due date from 13 March 2024 gets more than seven hundred thousand days. Both mistakes come from the same convention, so the rule that understands the convention belongs beside the dates.

One option is to make the dates nullable, so that unset is explicit. That is cleaner in principle, but it changes the type of nine properties that mapping code and views probably read as DateTime today. I leave the properties alone and interpret MinValue in one private helper, DaysPastDue. If the due date is unset or the finish date is set, it returns 0. Otherwise it returns the calendar days from the due date to the given day, never below 0.

I count calendar days, not elapsed time. With a due date of 10 March at 18:00 and a check on 11 March at 08:00, the raw difference is fourteen hours, whose Days part is 0, although anyone reading the list would call the mash a day late. Taking the Date part of both sides gives 1. It also means work due today is not late at any hour of today, which suits a daily production list.

The day is an argument; the model does not read the clock. Every row on a page is then judged against the same moment, the caller decides whose calendar applies, and a test can pass a fixed date. These members are methods, not properties, for a second reason as well: JSON serializers and form binding work on properties, so if this model is serialized or bound somewhere, its shape does not change.

The row gets MashDaysOverdue and FermentationDaysOverdue for the two stages, and DaysOverdue for the run as a whole. The last takes the largest of the unsuffixed overrun and the two stage overruns. I considered letting a set FinishDate silence the stages, but these lines do not settle whether the unsuffixed dates describe the whole run or repeat one stage. If they repeat the mash, such a gate would hide a late fermentation. Taking the maximum hides nothing; its cost is that a closed run with a forgotten stage finish date still shows as late, which arguably deserves attention anyway.

Take a row whose mash was due on 10 March 2024 and is unfinished, whose fermentation is due on 20 March, and whose unsuffixed dates are unset. Today it offers only those dates. Asked about 13 March, it will answer 3 for mash, 0 for fermentation and 3 overall, with the text "Mash 3 days overdue". Once FinishDateMash is filled in, the same question gives 0 and an empty string. A stage finished after its due date therefore stops counting, because the aim is to point at open work and not to grade past work.

OverdueTooltip follows the pattern of StockShortageTooltip, which is empty when there is nothing to say. It lists every set of dates that is late, in the order run, mash, fermentation, so its figures always account for the number DaysOverdue returns. If the unsuffixed dates do mirror a stage, the text will mention the same delay twice; that is a little wordy but not wrong. The singular is handled, so one day reads "1 day overdue".

On the page model, GetOverdueRuns filters MashFermentation and keeps the list order, so a view can show a count or a short summary above the table. PageContent takes a page number and a page size, so the model probably holds only one page of runs. The comment says plainly that other pages are not covered, because a count presented as a total would mislead. A total across all pages would be a query for the service, which I leave out. FindAll is a method of List itself, so no further import is needed.

One thing still has to be checked in the code that fills the rows: a missing date must arrive as DateTime.MinValue and not as some other placeholder such as today. The comment above the dates says so, and I rely on it. I do not use MashStatus or FermentationStatus to decide whether work is finished, since they are free strings here and matching on their wording would break as soon as a status is renamed.

Tests should pin down the boundaries: due on the given day gives 0, due the day before gives 1 whatever the times of day, an unset due date gives 0, and a set finish date gives 0 even when it falls after the due date. A row with several late sets should return the largest number and name each of them in the text. For the page, a mix of late and punctual rows should come back as only the late ones in their original order, and an empty page as an empty list.

@@ -3,6 +3,7 @@
  * row per run, and the status, equipment, recipe, yeast, grain, unit, lot, user and task options
  * that the page's forms draw on. Each row repeats the unit system and company settings, so a row
  * can be rendered on its own. All collections start empty, so views can loop without null checks.
+ * Rows also work out how many days late they are, measured against a day the caller passes in.
  */
 using DalteRio.Models.Database;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
         /// </summary>
         public int TotalPages { get; set; } = 10;
         public List<MashFermentationTableModel> MashFermentation { get; set; } = new List<MashFermentationTableModel>();
+        /// <summary>
+        /// The runs in MashFermentation that are late as of the given day, in list order. Runs on
+        /// other pages are not covered.
+        /// </summary>
+        public List<MashFermentationTableModel> GetOverdueRuns(DateTime asOf)
+        {
+            return MashFermentation.FindAll(run => run.DaysOverdue(asOf) > 0);
+        }
         public CustomDropdownModel Equipments { get; set; } = new CustomDropdownModel();
         /// <summary>
         /// Statuses, yeast, grain and units come as raw entity lists, while equipment, recipes,
@@ -49,11 +58,21 @@
         public string Details { get; set; }
         /// <summary>
         /// The unsuffixed dates sit beside separate mash and fermentation dates. All of them are
-        /// non-nullable, so any date left unset reads as DateTime.MinValue.
+        /// non-nullable, so any date left unset reads as DateTime.MinValue. The overdue methods
+        /// take that value to mean that no date is recorded.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime ExpectedDueDate { get; set; }
         public DateTime FinishDate { get; set; }
+        /// <summary>
+        /// Days the run is late as of the given day: the largest overrun among the unsuffixed, mash
+        /// and fermentation dates, or 0 when none is late.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            int stageDays = Math.Max(MashDaysOverdue(asOf), FermentationDaysOverdue(asOf));
+            return Math.Max(DaysPastDue(ExpectedDueDate, FinishDate, asOf), stageDays);
+        }
         public decimal PlannedVol { get; set; }
         public decimal ActualVol { get; set; }
         public string Lot { get; set; }
@@ -63,9 +82,17 @@
         public DateTime StartDateMash { get; set; }
         public DateTime ExpectedDueDateMash { get; set; }
         public DateTime FinishDateMash { get; set; }
+        public int MashDaysOverdue(DateTime asOf)
+        {
+            return DaysPastDue(ExpectedDueDateMash, FinishDateMash, asOf);
+        }
         public DateTime StartDateFermentation { get; set; }
         public DateTime ExpectedDueDateFermentation { get; set; }
         public DateTime FinishDateFermentation { get; set; }
+        public int FermentationDaysOverdue(DateTime asOf)
+        {
+            return DaysPastDue(ExpectedDueDateFermentation, FinishDateFermentation, asOf);
+        }
         public string YeastType { get; set; }
         /// <summary>
         /// ABV and CalculatedABV are nullable, so a missing value stays distinct from zero;
@@ -96,11 +123,43 @@
         /// </summary>
         public bool HasSufficientStock { get; set; }
         public string StockShortageTooltip { get; set; } = "";
+        /// <summary>
+        /// Names everything that is late as of the given day, with its days. Empty when nothing is.
+        /// </summary>
+        public string OverdueTooltip(DateTime asOf)
+        {
+            var parts = new List<string>();
+            AddOverduePart(parts, "Run", DaysPastDue(ExpectedDueDate, FinishDate, asOf));
+            AddOverduePart(parts, "Mash", MashDaysOverdue(asOf));
+            AddOverduePart(parts, "Fermentation", FermentationDaysOverdue(asOf));
+            return string.Join(", ", parts);
+        }
         public string UnitSystem { get; set; } = "Metric";
         /// <summary>
         /// Every row allocates its own settings object, so a page of rows holds that many separate
         /// instances unless they are replaced with a shared one.
         /// </summary>
         public SettingPageModel CompanySettings { get; set; } = new SettingPageModel();
+
+        /// <summary>
+        /// Counts calendar days, so work due today is not late yet. Work that has a finish date or
+        /// lacks a due date is never late.
+        /// </summary>
+        private static int DaysPastDue(DateTime dueDate, DateTime finishDate, DateTime asOf)
+        {
+            if (dueDate == DateTime.MinValue || finishDate != DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - dueDate.Date).Days);
+        }
+
+        private static void AddOverduePart(List<string> parts, string label, int days)
+        {
+            if (days > 0)
+            {
+                parts.Add($"{label} {days} {(days == 1 ? "day" : "days")} overdue");
+            }
+        }
     }
 }
